When one of the form's property helpers that take two untyped arguments (SetControlName, SetText, AddClickHandler, AddControl, SetFormName) receives something of the wrong type, the failure only mentions two type names. It doesn't say which operation failed, which argument was at fault or which control was being set up, so the culprit is hard to find among many similar controls. The error should state all of that, even for a control that has no name yet. It should still be an InvalidCastException, and valid arguments and nulls must behave as they do today.

The five helpers named in the task share a shape. Each takes a target and a value, both typed object, casts both in a single statement and then performs the assignment, the event subscription or the collection add. Nothing is checked at compile time, so a mistake in either argument only shows up when that statement runs, and it shows up as whatever the runtime says about a failed cast.

What the runtime says is thin. If SetText is called with a Button and a boxed 5, the cast of d fails with a message along the lines of being unable to cast System.Int32 to System.String. That sentence is correct, but it names no control. The stack trace gives the helper, and perhaps a line number in the caller if symbols are present, but the button that was about to get the text stays unknown. On a form built from many near-identical buttons, that is the one fact I would want first.

I limit the work to the helpers with two untyped arguments because that is where the ambiguity is worst. There are two casts in one statement, and when the second fails, the first has already produced a perfectly good control that could identify the problem, yet it is thrown away. A helper with only one untyped argument has no such second object to describe when its cast fails, so there is much less to gain there.

The approach is one private generic method, CastArgument, which receives the value, the helper's name, the role of the argument and optionally the control being changed. It tries the conversion with as, returns the result when it works, and otherwise builds a sentence from those pieces. The alternative of wrapping each statement in a try and catch would repeat the same handler five times, and a catch around the whole statement could also swallow an InvalidCastException raised inside a TextChanged or ControlAdded handler and blame the wrong thing. Checking before the assignment keeps such exceptions untouched.

Changing the parameter types to Control and string would be the cleaner design in principle, but the callers probably hold these values in object-typed variables, and the helpers are internal, so other code in the assembly may call them too. Leaving the signatures alone means every existing call still compiles. I also keep the exception type: anything that catches InvalidCastException today still catches it, and only the message text differs.

Null needs care, because a plain reference cast lets null through and the present behaviour depends on that. The as operator also gives null for null, so CastArgument has to tell a null input from a failed conversion; it throws only when the input is not null and the result is. A null text or name therefore still reaches the property, a null handler still subscribes nothing, and a null child still goes to Add. A null target still ends in a NullReferenceException at the assignment, exactly where it does now.

The order of evaluation is worth preserving as well. Today the target is cast first, then the value, and only then is the target dereferenced. With the two results held in locals, the sequence is the same: a wrong target is reported before a wrong value, and a null target paired with a wrong value still raises InvalidCastException rather than NullReferenceException. In that last case there is no control to describe, so the message simply leaves that part out.

Describing the control by Name alone would fail precisely in SetControlName, because that helper is what gives the control its name, so at that point the name is most likely empty. DescribeControl therefore always includes the concrete type and the Left and Top values, and writes (unnamed) when Name is empty. The location is a good identifier provided it is set before the name, which is probably how the setup code orders things but is worth confirming; the type is there regardless.

AddControl is slightly different, since its first argument is a ControlCollection rather than a control. The collection exposes its Owner, so when the child has the wrong type, the message can describe the container that was supposed to receive it. I guard that lookup against a null collection so that building the argument does not itself throw before the child is checked.

Take a Button named start at 59, 25, and call SetText with the integer 5. Under the present lines the text is only the runtime's sentence about Int32 and String. Under the new ones it reads: SetText expects System.String as its text, but was given System.Int32 while changing System.Windows.Forms.Button 'start' at (59, 25). If the mistake is the target instead, say a string passed as c, the message becomes: SetText expects System.Windows.Forms.Control as its control, but was given System.String.

On the successful path the cost is one extra method call and a type test per argument. The description is built only after a conversion has failed, which is why I pass the control itself to CastArgument rather than a ready-made string. Composing that text for every name and caption would be waste on calls that nearly always succeed, and it would read properties from controls for no reason.

Tests should pin the exception type and the useful parts of the message for each of the five helpers: the helper name, the expected and actual types, and the control's location. One case should use an unnamed button in SetControlName, and one should give AddControl a string as the child and look for the owner in the text. Others should confirm that valid arguments still take effect, that null text and a null child are accepted without an exception, and that a null target still gives NullReferenceException. The controls can be created without showing a window, so these tests stay small.

@@ -449,7 +449,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlName(object c, object d)
 		{
-			((System.Windows.Forms.Control)c).Name = (string)d;
+			System.Windows.Forms.Control control = CastArgument<System.Windows.Forms.Control>(c, "SetControlName", "control", null);
+			// Name may still be empty here, so a failure also reports the control's location.
+			string name = CastArgument<string>(d, "SetControlName", "name", control);
+			control.Name = name;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSize(object c, System.Drawing.Size d)
@@ -467,7 +470,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetText(object c, object d)
 		{
-			((System.Windows.Forms.Control)c).Text = (string)d;
+			System.Windows.Forms.Control control = CastArgument<System.Windows.Forms.Control>(c, "SetText", "control", null);
+			string text = CastArgument<string>(d, "SetText", "text", control);
+			control.Text = text;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetUseVisualStyleBackColor(object c, bool d)
@@ -482,7 +487,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddClickHandler(object c, object d)
 		{
-			((System.Windows.Forms.Control)c).Click += (EventHandler)d;
+			System.Windows.Forms.Control control = CastArgument<System.Windows.Forms.Control>(c, "AddClickHandler", "control", null);
+			EventHandler handler = CastArgument<EventHandler>(d, "AddClickHandler", "handler", control);
+			control.Click += handler;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoScaleDimensions(object c, System.Drawing.SizeF d)
@@ -510,7 +517,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControl(object c, object d)
 		{
-			((System.Windows.Forms.Control.ControlCollection)c).Add((System.Windows.Forms.Control)d);
+			System.Windows.Forms.Control.ControlCollection controls =
+				CastArgument<System.Windows.Forms.Control.ControlCollection>(c, "AddControl", "collection", null);
+			// The owner is the container that was to receive the child.
+			System.Windows.Forms.Control owner = controls == null ? null : controls.Owner;
+			System.Windows.Forms.Control child = CastArgument<System.Windows.Forms.Control>(d, "AddControl", "child", owner);
+			controls.Add(child);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormBorderStyle(object c, System.Windows.Forms.FormBorderStyle d)
@@ -525,7 +537,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormName(object c, object d)
 		{
-			((System.Windows.Forms.Control)c).Name = (string)d;
+			System.Windows.Forms.Control form = CastArgument<System.Windows.Forms.Control>(c, "SetFormName", "form", null);
+			string name = CastArgument<string>(d, "SetFormName", "name", form);
+			form.Name = name;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetShowIcon(object c, bool d)
@@ -569,6 +583,48 @@
 		{
 			((Form)c).Close();
 		}
+		/// <summary>
+		/// Casts value to T for a helper that takes two untyped arguments. Null passes through, as
+		/// it does with a plain cast. For any other mismatch it throws InvalidCastException, and the
+		/// message names the helper, the argument's role, both types and, if target is not null, the
+		/// control that was being changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T CastArgument<T>(object value, string helper, string role, System.Windows.Forms.Control target)
+			where T : class
+		{
+			T result = value as T;
+			if (result != null || value == null)
+			{
+				return result;
+			}
+			string message = string.Format(
+				"{0} expects {1} as its {2}, but was given {3}",
+				helper,
+				typeof(T).FullName,
+				role,
+				value.GetType().FullName);
+			if (target != null)
+			{
+				message += " while changing " + DescribeControl(target);
+			}
+			throw new InvalidCastException(message + ".");
+		}
+		/// <summary>
+		/// Identifies a control in an error message. The type and location are always included,
+		/// because a control that is still being set up may have no name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeControl(System.Windows.Forms.Control control)
+		{
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+			return string.Format(
+				"{0} {1} at ({2}, {3})",
+				control.GetType().FullName,
+				name,
+				control.Left,
+				control.Top);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeStatics()
 		{
